The registry helper tests check only the happy path of each operation. Nobody checks what was actually stored. An integer written with PutValue is only checked for existence, so it could come back as a string. Writing over an existing value is never tried. Root-name lookup is checked for just two roots. Unregistering a shell verb is never shown to leave the extension's other verbs, its class link or its class key alone, and re-registering a verb is never tried. The tests should pin these behaviours down, so that a regression that stores the wrong type or deletes too much does not pass.

The first test writes a string to `Sub\Title` and an integer to `Count` under a fresh HKCU key. It reads the string back and checks that `Count` exists through `ValueExists`. Then it deletes the value, deletes the key and checks that both are gone. The second test registers one verb for an extension and one for a plain class, reads the default values back through trailing-backslash paths, unregisters both verbs and checks that those verb keys are gone. Each step is covered once, in its simplest form, so several plausible regressions would still pass.

Take the integer first. `PutValue(path + @"\Count", 3)` is followed only by `Assert.True(node.ValueExists("Count"))`. If the helper turned the value into a string before calling `SetValue`, the registry would hold the REG_SZ "3" and the test would not notice. I want `Count` read back through `GetNodeOrValue`, cast to `int` and compared to 3, and the open node asked for `GetValueKind("Count")`, which must be `RegistryValueKind.DWord`. With the int-to-string regression, the existing assertions pass and the new cast throws an `InvalidCastException` on "3". The kind assertion would also fail, since a string gives `RegistryValueKind.String`.

Overwriting is the next gap. Nothing writes to the same path twice, so it is never checked that a second `PutValue` to `Sub\Title` replaces "Atlas". I write "Atlas Revised" right after the first read and expect that exact string back. I keep the original `Assert.Equal("Atlas", ...)` before it, so the first write is still checked on its own.

After `Delete(path)` the test only checks that the key is gone. The value case already shows that `Delete` returns false when there is nothing left to remove. I add the same check for the key path, so a second `Delete(path)` must return false and not claim to have removed something or throw. This is the same contract the value deletion already pins down, applied to keys.

Root lookup is checked for "hklm", "HKEY_USERS" and the unknown "HKXX". The tests' own paths also rely on "HKCU", "HKEY_CURRENT_USER" and "HKCR", but those only work indirectly, through `GetNodeOrValue`. I give root lookup its own test, where each of these names must return the exact static key that `Registry` exposes, checked with `Assert.Same` as the existing checks do. I also add "HKLM" in upper case next to the existing lower-case check, and "hkcr" in lower case, so case-insensitive matching is shown for more than one root. I leave the three existing root assertions where they are and do not move them into the new test, so no check is dropped or loosened.

The shell test needs the most. `UnregisterCommandForExtension("." + name, "open")` is checked only by asserting that `shell\open` is gone. A helper that deleted the whole `shell` key, the class key or the extension's link would pass too. To make over-deletion visible, a second verb, "edit", has to live beside "open" under the same `namefile` class. Once "open" is unregistered, the edit command line must still read back unchanged and the `.name` default value must still be `name + "file"`. The `shell` key, opened as a `RegistryKey`, must report `HasSubNode("edit")` as true and `HasSubNode("open")` as false. The existing comment already says unregistering removes only the verb key and the finally block handles the rest, so these assertions only make that statement checked.

Re-registration is the other shell case. Calling `RegisterCommand` again for `name + ".folder"`, verb "show", with new display text and a new command line should replace both values. Before the change nothing writes the same verb twice. After it, the default value of `shell\show` must be "Show in Atlas Viewer" and that of `shell\show\command` must be "atlas.exe /show /viewer". I put this before the unregister step, so the existing null check on `shell\show` still runs against the re-registered key.

I also unregister the remaining "edit" verb at the end and check that its key is gone. That shows the first unregistration left "edit" intact because it is a separate verb, and not because unregistering does nothing for a second verb. I do not assert anything about the `shell` key once both verbs are gone. Whether the helper prunes an empty `shell` key is not settled by anything here, and the finally block's `DeleteSubKeyTree(..., false)` cleans up either way.

Cleanup needs no new work. Every key these cases create sits under the four names the existing finally blocks already remove with `throwOnMissingSubKey` set to false. The extra verb and the re-registered verb fall under `namefile` and `name.folder`. The new root test writes nothing, so it needs no try/finally.

Everything stays in the file's style: comment lines before each group of assertions, verbatim strings for paths, a `using` block around any `RegistryKey` returned by `GetNodeOrValue`, and only the helper calls and `Microsoft.Win32` members the file already uses, plus `GetValueKind` and `RegistryValueKind`, which come from the namespace it already imports. No existing assertion changes its expected value, and the comment about unregistering stays accurate.

@@ -31,6 +31,11 @@
                 RegistryHelper.PutValue(path + @"\Count", 3);
 
                 Assert.Equal("Atlas", RegistryHelper.GetNodeOrValue(path + @"\Sub\Title"));
+                // Writing to an existing value replaces it instead of leaving the old text.
+                RegistryHelper.PutValue(path + @"\Sub\Title", "Atlas Revised");
+                Assert.Equal("Atlas Revised", RegistryHelper.GetNodeOrValue(path + @"\Sub\Title"));
+                // An integer reads back as an int, not as its text.
+                Assert.Equal(3, (int)RegistryHelper.GetNodeOrValue(path + @"\Count"));
                 // A path through a missing key gives null rather than an exception.
                 Assert.Null(RegistryHelper.GetNodeOrValue(path + @"\Missing\Title"));
                 // The full root name works as well as "HKCU", and a path to a key returns the
@@ -42,6 +47,8 @@
                     Assert.True(node.HasSubNode("Sub"));
                     Assert.False(node.HasSubNode("Other"));
                     Assert.True(node.ValueExists("Count"));
+                    // The integer is stored as a DWORD rather than as a string.
+                    Assert.Equal(RegistryValueKind.DWord, node.GetValueKind("Count"));
                 }
 
                 // Delete returns true when it removed something and false when the value was
@@ -58,11 +65,27 @@
                 // still exists under it.
                 Assert.True(RegistryHelper.Delete(path));
                 Assert.Null(RegistryHelper.GetNodeOrValue(path));
+                // Deleting the key a second time finds nothing to remove, just as with a value.
+                Assert.False(RegistryHelper.Delete(path));
             }
             finally
             {
                 Registry.CurrentUser.DeleteSubKeyTree(keyName, false);
             }
+        }
+
+
+        [Fact]
+        public void FindsRootNodesByShortAndFullNames()
+        {
+            // Each root used in the paths of these tests resolves to the same static key that
+            // Registry exposes, whether it is given by its short or its full name.
+            Assert.Same(Registry.CurrentUser, RegistryHelper.FindRootNode("HKCU"));
+            Assert.Same(Registry.CurrentUser, RegistryHelper.FindRootNode("HKEY_CURRENT_USER"));
+            Assert.Same(Registry.ClassesRoot, RegistryHelper.FindRootNode("HKCR"));
+            Assert.Same(Registry.LocalMachine, RegistryHelper.FindRootNode("HKLM"));
+            // Lowercase matching is not limited to one root.
+            Assert.Same(Registry.ClassesRoot, RegistryHelper.FindRootNode("hkcr"));
         }
 
 
@@ -78,6 +101,8 @@
                 // is added under that class with its display text and command line.
                 RegistryHelper.RegisterCommandForExtension("." + name, "open", "Open in Atlas", "atlas.exe \"%1\"");
                 RegistryHelper.RegisterCommand(name + ".folder", "show", "Show in Atlas", "atlas.exe /show");
+                // A second verb for the same extension goes under the same class as the first.
+                RegistryHelper.RegisterCommandForExtension("." + name, "edit", "Edit in Atlas", "atlas.exe /edit \"%1\"");
 
                 // A path that ends in a backslash reads the key's default value. Here that is the
                 // class name stored for the extension.
@@ -87,6 +112,12 @@
                 // RegisterCommand writes the verb directly under the given class, with no
                 // extension link.
                 Assert.Equal("atlas.exe /show", RegistryHelper.GetNodeOrValue(@"HKCR\" + name + @".folder\shell\show\command\"));
+                Assert.Equal("atlas.exe /edit \"%1\"", RegistryHelper.GetNodeOrValue(@"HKCR\" + name + @"file\shell\edit\command\"));
+
+                // Registering the same verb again replaces its display text and command line.
+                RegistryHelper.RegisterCommand(name + ".folder", "show", "Show in Atlas Viewer", "atlas.exe /show /viewer");
+                Assert.Equal("Show in Atlas Viewer", RegistryHelper.GetNodeOrValue(@"HKCR\" + name + @".folder\shell\show\"));
+                Assert.Equal("atlas.exe /show /viewer", RegistryHelper.GetNodeOrValue(@"HKCR\" + name + @".folder\shell\show\command\"));
 
                 // Unregistering removes the verb key. The finally block still removes the
                 // extension and class keys.
@@ -95,6 +126,20 @@
 
                 Assert.Null(RegistryHelper.GetNodeOrValue(@"HKCR\" + name + @"file\shell\open"));
                 Assert.Null(RegistryHelper.GetNodeOrValue(@"HKCR\" + name + @".folder\shell\show"));
+
+                // Only the named verb goes. The other verb, the extension link and the class key
+                // stay in place.
+                Assert.Equal("atlas.exe /edit \"%1\"", RegistryHelper.GetNodeOrValue(@"HKCR\" + name + @"file\shell\edit\command\"));
+                Assert.Equal(name + "file", RegistryHelper.GetNodeOrValue(@"HKCR\." + name + @"\"));
+                using (var shell = (RegistryKey)RegistryHelper.GetNodeOrValue(@"HKCR\" + name + @"file\shell"))
+                {
+                    Assert.True(shell.HasSubNode("edit"));
+                    Assert.False(shell.HasSubNode("open"));
+                }
+
+                // The remaining verb can be unregistered on its own as well.
+                RegistryHelper.UnregisterCommandForExtension("." + name, "edit");
+                Assert.Null(RegistryHelper.GetNodeOrValue(@"HKCR\" + name + @"file\shell\edit"));
             }
             finally
             {
